Batch invoicing of time-and-material jobs takes a single date, which serves both as the registration cut-off and as the date printed on every invoice. A caller cannot invoice March alone while older registrations wait, nor date March's invoices in April. Let a batch optionally have a first registration date and an invoice date of its own. Limits are inclusive, and a first date after the last one is refused. If a first date is given and a job has nothing in that period, the job should get a clear error on its batch connection instead of an empty invoice. Existing calls must behave as today.

The batch method takes a batch id and one date, and that date does two unrelated jobs. It becomes the InvoiceDate of each new invoice, and it is also the upper limit when partial invoices are chosen by ReferenceRegistrationDate. Nothing in the signature lets a caller separate the two, and nothing limits the selection from below.

That matters for ordinary period billing. Someone who closes March in early April either dates the invoices 31 March, or passes an April date and pulls in April registrations as well. Likewise, an old registration deliberately held back from invoicing is swept into the next batch, because everything on or before the cut-off is checked.

Take a job with partial invoices registered on 27 February, 5 March and 2 April 2024, and a batch run with 31 March 2024. Today the filter keeps the February and March entries, drops the April one, and the invoice is dated 31 March. With a period from 1 March to 31 March and an invoice date of 3 April, only the 5 March entry is checked and the invoice is dated 3 April. If the period has just its last date, the result is the same as now: two entries, dated 31 March.

I want the three dates to travel together as one small value rather than as loose parameters. Two nullable dates next to a required one are easy to swap at a call site, and a swapped pair would still compile and produce wrong invoices. A period type with named properties also gives one home to the fallback from invoice date to last date, and to the rule that the first date may not be later than the last. It uses a primary constructor, like the logic class beside it.

The existing two-date-free entry point, batch id plus one date, has to stay exactly as it is, since the class implements ITimeAndMaterialInvoiceLogic and an optional parameter added to that method would no longer match the interface member. So it keeps its signature and hands over to an overload that takes the period. A period built from one date has no lower limit and uses that date as the invoice date, which reproduces both present uses of the parameter.

The new overload is public on the class but not on the interface, because the interface is declared elsewhere. InvoiceService builds TimeAndMaterialInvoiceLogic directly and holds it in a var, so it can reach the overload without anything else changing. Code that only holds the interface needs a member there first, which is a separate step.

The lower limit brings a case that deserves a decision: a job with registrations, none of them inside the period. If I only narrowed the filter, the code would post an empty selection and then go on to approve and transfer an invoice with nothing chosen for it. That can already happen today when everything is later than the cut-off, but a bounded period makes it far more likely, and an empty invoice is a poor outcome for a period that simply had no work.

The existing error path handles this well. The steps for a job run inside one CreateTransactionAsync callback, and any exception is caught per job, with its message written to that job's batch connection before the loop moves on. Throwing an InvalidOperationException when the selection is empty therefore gives the user a readable reason on the right row and lets the other jobs proceed. For a job whose only registration is 27 February, the March period yields the message "Nothing to invoice from 2024-03-01 to 2024-03-31."

I would rather find out before the invoice is created, but the partial invoices are requested by the new invoice's id, so the invoice has to exist first. The throw happens inside the transaction callback, so the connector probably rolls the invoice back as it would for any other failure in there; that is worth confirming. The check applies only when a first date is set. Without one, an empty selection continues through approval and transfer just as it does now, because existing callers may depend on whatever that currently gives them.

The comparisons need care at the edges. Both limits are inclusive, so a registration on 1 March or on 31 March belongs to the March period. The times of day still count, as they do with the present comparison: a last date at midnight leaves out a registration stamped later that day. I keep that rather than truncating, since truncation would alter the results of existing calls. A partial invoice with no registration date, if the property allows it, fails the upper comparison and stays out, also as today.

A reversed period is a mistake by the caller rather than a problem with one job, so the period refuses it with an ArgumentException when it is constructed. Leaving it to the loop would write the same misleading "nothing to invoice" message on every job in the batch. The message dates are formatted with the invariant culture, so the stored text does not depend on the server's regional calendar.

The selection moves into a small private method, because its result is now needed twice: for the emptiness check and for the request that marks entries as checked. Entries outside the period are just not sent, which is how later ones are kept out already; earlier ones rely on the same assumption that an entry is unchecked until it is posted. The comments that describe toDate as the invoice date and as the only limit would become false, so they have to speak of the period instead.

Tests should first pin the old call: entries up to and including the date are posted, and the invoice request carries that date. Then a bounded period should post only entries inside it, with one entry exactly on each limit, and the invoice request should carry the separate date. An empty bounded period should make no approval or transfer call, store the message on that job's batch connection and still process the next job, while an empty selection without a first date should still reach approval. Finally, a first date after the last one should throw on construction, and equal dates should be accepted as a one-day period.

@@ -1,7 +1,8 @@
 /*
  * Creates time-and-material invoices for the jobs of an invoices batch, one job at a time. For
  * each job, several steps run inside one CreateTransactionAsync callback: the customer lookups,
- * the new invoice, the selection of partial invoices up to toDate, their approval and transfer,
+ * the new invoice, the selection of partial invoices in the invoicing period (up to its last date
+ * and, when it has one, from its first date), their approval and transfer,
  * and the batch connection update. A failure for one job is caught and its message is written to
  * that job's batch connection, and the loop continues with the next job. The batch connection gets
  * the invoice id only after the transfer call has returned.
@@ -24,6 +25,30 @@
 
 namespace WorkBook.Jobs.Logic
 {
+    /// <summary>
+    /// The dates of one time and material batch: which registrations are invoiced, and which date
+    /// the invoices carry.
+    /// </summary>
+    public class TimeAndMaterialInvoicePeriod(DateTime toDate, DateTime? fromDate = null, DateTime? invoiceDate = null)
+    {
+        /// <summary>
+        /// Last registration date to invoice, inclusive.
+        /// </summary>
+        public DateTime ToDate { get; } = toDate;
+
+        /// <summary>
+        /// First registration date to invoice, inclusive. Null means no lower limit.
+        /// </summary>
+        public DateTime? FromDate { get; } = fromDate > toDate
+            ? throw new ArgumentException("The first date of the period cannot be later than the last date.", nameof(fromDate))
+            : fromDate;
+
+        /// <summary>
+        /// Date written on the invoices. Falls back to the last registration date.
+        /// </summary>
+        public DateTime InvoiceDate { get; } = invoiceDate ?? toDate;
+    }
+
     public class TimeAndMaterialInvoiceLogic(
         PelreTiaResolver workBookResolver,
         IDbConnector dbConnector,
@@ -45,7 +70,18 @@
 
         private readonly IConnectionReuser _connectionReuser = connectionReuser;
 
-        public async Task CreateBatchInvoiceTimeAndMaterialJobs(int invoicesBatchId, DateTime toDate)
+        public Task CreateBatchInvoiceTimeAndMaterialJobs(int invoicesBatchId, DateTime toDate)
+        {
+            // Everything registered up to toDate is selected, and the invoices are dated toDate.
+            return CreateBatchInvoiceTimeAndMaterialJobs(invoicesBatchId, new TimeAndMaterialInvoicePeriod(toDate));
+        }
+
+        /// <summary>
+        /// Creates the invoices of a batch for the registrations within the given period. When the
+        /// period has a first date, a job without registrations in it gets an error on its batch
+        /// connection instead of an empty invoice.
+        /// </summary>
+        public async Task CreateBatchInvoiceTimeAndMaterialJobs(int invoicesBatchId, TimeAndMaterialInvoicePeriod period)
         {
             // Jobs are fetched once up front; each row carries the job, customer, company, debtor
             // and batch connection ids used below.
@@ -69,7 +105,7 @@
                             CompanyId = job.CompanyId
                         });
 
-                        // The invoice is dated toDate. Its LCID is the company permission's value
+                        // The period gives the invoice date. The LCID is the company permission's value
                         // when set and the customer's language otherwise, the debtor comes from
                         // the job, debtor, customer and company ids, and all four subtract and
                         // consolidation flags are off.
@@ -77,7 +113,7 @@
                         {
                             JobId = job.JobId,
                             InvoiceType = (int)InvoiceTypeEnum.TimeAndMaterial,
-                            InvoiceDate = toDate,
+                            InvoiceDate = period.InvoiceDate,
                             CurrencyId = customerOnChangeReturn.CurrencyId,
                             LCID = customerCompanyPermission.LCID ?? customerOnChangeReturn.LanguageId,
                             DebtorId = await _jobBillingPlanInvoiceLogic.GetDebtorId(job.JobId, job.DebtorId, job.CustomerId, job.CompanyId),
@@ -87,16 +123,25 @@
                             ConsolidatedInvoice = false,
                         }, "PUT");
 
-                        // Only partial invoices registered on or before toDate are marked as
-                        // checked, so later ones stay out of this invoice; approval and transfer
+                        // Only partial invoices registered within the period are marked as
+                        // checked, so the others stay out of this invoice; approval and transfer
                         // then work on the new invoice id.
                         var partialInvoices = await _workBookResolver.ResolveAsync<List<InvoicePartialInvoiceVisualization>>(new InvoicePartialInvoicesRequest { InvoiceId = newInvoice.Id });
+                        var partialInvoicesInPeriod = SelectPartialInvoices(partialInvoices, period);
+
+                        // A first date can leave a job with nothing to invoice. Throwing here stops
+                        // the job before approval, and the message ends up on its batch connection.
+                        if (period.FromDate.HasValue && partialInvoicesInPeriod.Count == 0)
+                        {
+                            throw new InvalidOperationException(FormattableString.Invariant(
+                                $"Nothing to invoice from {period.FromDate:yyyy-MM-dd} to {period.ToDate:yyyy-MM-dd}."));
+                        }
 
                         // Select the APIs to use (according to the settings in the 'Time and material invoicing' form)
                         await _workBookResolver.ResolveAsync<List<InvoicePartialInvoiceVisualization>>(new InvoicePartialInvoiceLinesRequest
                         {
                             Checked = true,
-                            PartialInvoices = partialInvoices.Where(x => x.ReferenceRegistrationDate <= toDate).ToList(),
+                            PartialInvoices = partialInvoicesInPeriod,
                         }, "POST");
 
                         // Approve selection after internal controls in customer logic
@@ -119,5 +164,16 @@
                 }
             }
         }
+
+        private static List<InvoicePartialInvoiceVisualization> SelectPartialInvoices(
+            List<InvoicePartialInvoiceVisualization> partialInvoices,
+            TimeAndMaterialInvoicePeriod period)
+        {
+            // Both limits are inclusive, and the lower one only applies when it is set.
+            return partialInvoices
+                .Where(x => x.ReferenceRegistrationDate <= period.ToDate)
+                .Where(x => period.FromDate == null || x.ReferenceRegistrationDate >= period.FromDate)
+                .ToList();
+        }
     }
 }
